When the user confirms the discovery window, every selected instrument is handed back, whether it is labelled Modbus or JSON. Code that can only work with one protocol cannot say so beforehand and has to sort out unsuitable instruments after the window has gone. Let the opener optionally limit the window to one protocol. Confirming a selection that includes others should then show a warning listing their addresses, keep the window open and leave the result unset. Unknown protocol labels should be rejected when set, and callers should be able to reference the valid ones. Without a limit, nothing changes.

OnSelect does one thing today: it projects whatever the discovery list has selected into LorledorApex records, stores them in SelectedInstruments and closes. No condition stands between the click and the close. Each record carries an ApexType label, which is "Modbus" when the response has a null port and "JSON" otherwise, so the window already knows which protocol every selected instrument speaks. It simply never uses that knowledge while the user could still act on it.

That hurts an opener that supports only one of the two. The only way it can react is to read SelectedInstruments afterwards, look at the labels and drop or complain about the wrong ones. By then the window is closed and the user has to open it again and repeat the selection. The moment of confirmation is the right place for the check, because the list is still on screen and can be corrected.

I want this to be an option on the window, off by default. The program creates the window with the parameterless constructor and reads SelectedInstruments from it, so the constructor stays as it is and the restriction is a settable property, AcceptedApexType, whose default of null means every protocol is accepted. An opener that never sets it gets the same list and the same close as now.

The window already has a pattern for options: DisableUserEnabledInstruments is a registered dependency property so that XAML can bind it, and the header comment says its CLR setter also raises PropertyChanged. I follow that pattern so that both options can be used in the same way from markup and from code. The value is a string, because ApexType is a string and the comparison is then direct. An enum would read more nicely, but it would need a mapping to labels that callers already receive as text, and changing the type of ApexType itself would risk breaking those callers.

A string option has one obvious trap: a misspelled label matches nothing, so every selection would be refused and the user would be told to deselect everything. I close that by giving the registration a validation callback that accepts null, "Modbus" and "JSON" and nothing else. Setting "modbus" from code then fails at once with an ArgumentException from SetValue, close to the mistake. The match is case-sensitive on purpose, since the labels are fixed values and not user input. A binding that delivers a bad value is probably treated by WPF as invalid and falls back to the default, meaning no restriction, so openers that depend on the limit should set it directly.

To keep the label values in one place, I turn the two literals in the LorledorApex constructor into public constants on that class. The constructor, the validation and any opener then refer to the same names. The strings stay identical, so code that compares ApexType with a literal still gets the same answer, and the null-port rule is not touched.

For the refusal itself I considered silently filtering out the instruments that do not fit. That is shorter, but the user would pick three instruments, get two and never learn why. If all of them were unsuitable, the window would close with an empty list that looks like a confirmation of nothing. Refusing the whole selection with a message that names the offending addresses leaves the decision with the user. Disabling unsuitable rows in the list might be nicer still, but that belongs to the list control and not to this window.

Take two selected responses, one at 192.168.1.20 with a null port and one at 192.168.1.21 with port "80". Under the present lines both become records, labelled "Modbus" and "JSON", SelectedInstruments holds two entries and the window closes. With AcceptedApexType set to "JSON", the record for 192.168.1.20 is refused: the warning says that only JSON instruments can be selected here and lists 192.168.1.20, SelectedInstruments is not assigned and the window remains. Once the user deselects that one and confirms again, the list holds the single JSON record and the window closes. With AcceptedApexType left null, the same input gives the two entries it gives today.

The order inside OnSelect matters. The records are built into a local list first, and only an accepted list reaches SelectedInstruments. If it were assigned before the check, a user who is refused and then closes the window by other means would leave a rejected selection behind, and the promise that the property stays null unless the user confirms would no longer hold. The existing comment about ToList still applies, because the snapshot is taken at the same point as before.

An empty selection needs no special treatment. There is nothing to refuse, so the window closes with an empty list with or without a limit, as it does now. A response with an empty but non-null port counts as JSON, since the check reads the label and does not apply a second port rule of its own. The limit is read at the time of confirmation, so changing it while the window is open affects the next click. The message box is owned by the window, so it appears over it and blocks it until dismissed.

The header comment needs to follow. It currently says that confirming turns the selection into records and closes, which is no longer the whole story once a limit is set. It also describes just one dependency property, so I extend both statements instead of leaving them half true.

Tests should pin down the default first: a fresh window has a null AcceptedApexType, and a mixed selection comes back complete. Next come the property's own rules: both constants and null are accepted, and any other string throws. The constants should be checked against the literal texts "Modbus" and "JSON", because callers may compare with those. The refusal path involves a modal message box, so it is probably best checked by hand or with UI automation: the window stays open, SelectedInstruments is still null, and a corrected selection goes through.

@@ -1,8 +1,10 @@
 /*
  * Window that hosts the discovery list. When the user confirms, it turns each selected discovery
  * response into a flat connection record and closes. Callers read SelectedInstruments after
- * closing; it stays null if the window closes any other way. DisableUserEnabledInstruments is a
- * dependency property so XAML can bind it, and its CLR setter also raises PropertyChanged.
+ * closing; it stays null if the window closes any other way. When AcceptedApexType is set, a
+ * selection containing any other protocol is refused with a message and the window stays open.
+ * DisableUserEnabledInstruments and AcceptedApexType are dependency properties so XAML can bind
+ * them, and their CLR setters also raise PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
                 typeof(bool),
                 typeof(ApexAutoDiscoverSelectionWindow), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to null, which accepts every protocol. Any other value has to be one of the
+        /// labels that <see cref="LorledorApex.ApexType"/> can hold.
+        /// </summary>
+        public static readonly DependencyProperty AcceptedApexTypeProperty =
+            DependencyProperty.Register(
+                nameof(AcceptedApexType),
+                typeof(string),
+                typeof(ApexAutoDiscoverSelectionWindow), new PropertyMetadata(default(string)), IsKnownApexType);
+
         #endregion
         #region Class Constructors
 
@@ -42,7 +54,17 @@
         {
             // ToList materializes the projection now, so later changes to the list's selection do
             // not alter the result.
-            SelectedInstruments = ApexAutoDiscoveryList.SelectedInstruments.Select(x => new LorledorApex(x)).ToList();
+            var instruments = ApexAutoDiscoveryList.SelectedInstruments.Select(x => new LorledorApex(x)).ToList();
+            var refused = instruments.Where(x => !IsAccepted(x)).ToList();
+            if (refused.Count > 0)
+            {
+                // Stay open so the user can correct the selection; SelectedInstruments is only
+                // assigned once the whole selection is accepted.
+                ShowRefusedInstruments(refused);
+                return;
+            }
+
+            SelectedInstruments = instruments;
             Close();
         }
         #endregion
@@ -68,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// The only protocol label the user may confirm, or null to accept every protocol.
+        /// </summary>
+        public string AcceptedApexType
+        {
+            get => (string)GetValue(AcceptedApexTypeProperty);
+            set
+            {
+                // SetValue throws an ArgumentException for a label that IsKnownApexType rejects.
+                if (AcceptedApexType == value) return;
+                SetValue(AcceptedApexTypeProperty, value);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AcceptedApexType)));
+            }
+        }
+
         public List<LorledorApex> SelectedInstruments
         {
             get => selectedInstruments;
@@ -85,6 +122,25 @@
         #region Class Methods
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+        private static bool IsKnownApexType(object value) =>
+            value == null
+            || LorledorApex.ModbusApexType.Equals(value)
+            || LorledorApex.JsonApexType.Equals(value);
+
+        private bool IsAccepted(LorledorApex instrument) =>
+            AcceptedApexType == null || instrument.ApexType == AcceptedApexType;
+
+        private void ShowRefusedInstruments(IEnumerable<LorledorApex> refused)
+        {
+            var addresses = string.Join("\n", refused.Select(x => x.IpAddress));
+            MessageBox.Show(
+                this,
+                $"Only {AcceptedApexType} instruments can be selected here. Please deselect:\n{addresses}",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
         #endregion
         /// <summary>
         /// Copies IP, port, a protocol label and the buffer-download flag out of a discovery
@@ -100,12 +156,18 @@
                 IpPort = autoDiscoverResponse.Port;
                 // A null port is labelled Modbus; any non-null port, even an empty one, gives
                 // JSON.
-                ApexType = autoDiscoverResponse.Port == null ? "Modbus" : "JSON";
+                ApexType = autoDiscoverResponse.Port == null ? ModbusApexType : JsonApexType;
                 EnableBufferDownload = autoDiscoverResponse.DataBufferDownload;
             }
             #endregion
 
             #region Class Fields
+
+            /// <summary>
+            /// The labels ApexType can hold; also the valid values for AcceptedApexType.
+            /// </summary>
+            public const string ModbusApexType = "Modbus";
+            public const string JsonApexType = "JSON";
 
             public string IpAddress;
             public string IpPort;
